Once an achievement banner appears, it stays on screen until something outside the scroll calls CallDisable. Any unlocks that arrive meanwhile only come up if something also calls CheckRecall. Scenes without that wiring end up with a banner that never leaves and a queue that never drains.

Add an opt-in timed mode, set from the inspector. In this mode the banner slides in, stays for a set number of seconds, hides itself, and then shows the next waiting unlock. Existing scenes must keep working exactly as they do now unless they enable the option.

Today DisplayAchiev shows ASPan in one of two ways. If the panel is inactive, it sets the toreedem flag for the entry, activates the panel, writes the translated "res_AchievementUnlock" text with the name substituted, and sets `_d` to 0. If the panel is already active, it appends the pair to `queue`. DisplayMessage does the same activation without the flag or the queue. The only way back is CallDisable, which just deactivates the panel, and CheckRecall, which replays the front of the queue. Both are public and are meant to be called from outside, probably from an animation or a button on the banner. The scroll itself does not time the banner, even though it resets `_d` every time it shows one.

Start also fills `from` and `to` with two positions that differ only in x, -653.8173 against -116.3173 at the same y of 421.136. Nothing in the lines around the show and hide paths uses them. Together with the `playing` flag and the `_d` reset, they look like the start of a self-driven slide-in banner that was never finished. That gives me a natural place for the feature: the class already holds the state a timer needs.

The need is concrete. A scene that builds the scroll from code, creating ASPan as a bare child object with a Text label under it, has nothing that would call CallDisable or CheckRecall. In that setup the first unlock stays on screen forever. Every later unlock goes into `queue` and is never shown, because DisplayAchiev only ever appends while `ASPan.activeSelf` is true.

I want this to be opt-in, so that scenes which already drive the banner externally are not changed. I add two public fields. `displayDuration` defaults to 0 and means "keep the old behaviour". `slideDuration` is the length of the slide from `from` to `to` and only matters when the timed mode is on. Because displayDuration is 0 by default, `playing` stays false after every show, the new Update returns on its first line, and nothing else moves. Existing callers of DisplayAchiev, DisplayMessage, CallDisable, CheckRecall, Sort and the SetKey family see the same results they do now.

Both show paths, DisplayAchiev and DisplayMessage, set the same three things, so I gather them into one private ShowPanel(text). It activates ASPan, writes the text, zeroes `_d`, sets `playing` to whether displayDuration is above zero, and in timed mode with a positive slide moves the panel to `from`. The order of activation, text and reset stays as it is now. DisplayAchiev still sets toreedem before calling it, so the once-only rule is untouched. DisplayMessage keeps its "no queue, no flag" contract. Calling it while a timed banner is up restarts the timer and the slide, which matches how it already replaces the text.

The new Update does the timing. It advances `_d` by Time.deltaTime. When slideDuration is positive, it lerps ASPan's localPosition from `from` to `to` by `_d / slideDuration`. Vector3.Lerp clamps, so the banner comes to rest at `to` once the slide ends. When `_d` reaches displayDuration, it clears `playing`, hides the panel and replays the queue. I use localPosition because ASPan can be any child object. The stored values are small enough to be canvas-local coordinates, though whether they fit a given layout still has to be checked in the scene; that is another reason the slide lives only in the opt-in mode.

I considered reusing `_d` in the same "halve deltaTime and run 0 to 1" style that AnimCoins uses. That ties the length to a constant, and the point here is a configurable number of seconds, so `_d` simply counts seconds. I also considered animating with a coroutine. Every show path would then have to stop and restart it, while a flag-driven Update is reset just by writing `_d = 0` and `playing`, which the show paths already do.

Replaying the queue needs care. CheckRecall calls DisplayAchiev on the front entry and then removes it. If that entry's toreedem flag was set in the meantime, DisplayAchiev returns early, the panel stays hidden, and the rest of the queue would wait for another external call that never comes in this mode. So the timed path calls a small private loop. It calls CheckRecall while the queue is non-empty and the panel is still inactive. Each pass either shows an entry, which ends the loop, or drops one, so the loop always terminates.

I also have to cover the panel being hidden from outside while the timer runs. If external code calls CallDisable, `playing` is cleared there. If something deactivates ASPan directly, Update sees `activeSelf` false and stops timing rather than reactivating anything. In neither case does it drain the queue on its own. Draining on an external hide could fight with code that hides the banner on purpose, and that code can still call CheckRecall as it does today.

There are a few edge cases. If slideDuration is larger than displayDuration, the banner hides partway through the slide; I document that rather than clamp it, since a designer might want a short peek. If slideDuration is 0 or less, the position is never touched, so a scene can use auto-hide alone with its own layout. If displayDuration is lowered to 0 while a banner is up, the next Update sees `_d >= 0` and hides it at once, which is a reasonable reading of "no time left". Setting it to 0 before the next show switches the mode off again.

Here is an example. Take displayDuration 3 and slideDuration 0.5, and one unlock arriving while the panel is hidden. Today the panel appears at wherever it was placed and stays there. With the new lines, the panel starts at (-653.8173, 421.136, 0). After 0.25 seconds it sits at x = -653.8173 + 0.5 × 537.5 = -385.0673. From 0.5 seconds on it rests at (-116.3173, 421.136, 0), and once `_d` reaches 3 it hides.

Now take a second unlock that arrives at 1 second. Today it waits in `queue` indefinitely. With the new lines it appears right after the first banner hides and gets its own three seconds. With the default displayDuration of 0, both examples behave exactly as they do today.

A test should pin down four things. First, with displayDuration 0 the panel stays active and its position is untouched over many frames. Second, with a positive duration the panel hides after that time and the next queued entry is then shown. Third, a queued entry whose toreedem flag was set in the meantime is skipped and the one behind it still shows. Fourth, calling CallDisable mid-timer stops the timer without replaying the queue.

The comments need small updates. The file header gains a sentence about the timed mode. The "init positions" note in Start says what the positions are for. CheckRecall's summary mentions that the timed banner calls it by itself; its description of moving an entry to the back while the panel is active stays true.

@@ -5,6 +5,8 @@
  * while the panel is already showing; CheckRecall later replays the oldest queued entry. SetPer1,
  * SetPer2 and AddNumberBeforeKey stage values that the next SetKey puts into a translated string
  * and then clears. AnimCoins fades a text out while moving it up.
+ * With displayDuration above zero the banner times itself: it slides in, hides after that many
+ * seconds and then shows the next queued entry without any outside call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,19 @@
     int number;
 
     public AchievementScript[] achievments;
+
+    /// <summary>
+    /// Seconds the banner stays on screen before it hides itself and the next queued entry is
+    /// shown. Zero or less keeps the banner up until CallDisable is called.
+    /// </summary>
+    public float displayDuration = 0f;
+
+    /// <summary>
+    /// Seconds spent sliding the banner from 'from' to 'to' when it appears. Only used while
+    /// displayDuration is above zero; zero or less leaves the banner's position alone. A value
+    /// larger than displayDuration hides the banner before the slide ends.
+    /// </summary>
+    public float slideDuration = 0.5f;
     #endregion
 
     #region Properties
@@ -73,7 +88,7 @@
     {
         queue = new List<string[]>();
 
-        // init positions
+        // init positions: in timed mode the banner slides from 'from' to 'to' when it appears
         from = new Vector3(-653.8173f, 421.136f, 0);
         to = new Vector3(-116.3173f, 421.136f, 0);
 
@@ -92,6 +107,46 @@
 
         // Only an initial order; CloseReedem calls Sort again after a redemption.
         Sort();
+    }
+
+    /// <summary>
+    /// Drives the timed banner: slides it in over slideDuration, hides it once displayDuration has
+    /// passed and then shows the next queued entry. Does nothing unless ShowPanel started a timed
+    /// run.
+    /// </summary>
+    void Update()
+    {
+        if (!playing) return;
+        // The panel was hidden from outside; stop timing it and leave the queue alone.
+        if (!ASPan.activeSelf)
+        {
+            playing = false;
+            return;
+        }
+        _d += Time.deltaTime;
+        if (slideDuration > 0)
+        {
+            // Lerp clamps past 1, so the banner rests at 'to' once the slide is over.
+            ASPan.transform.localPosition = Vector3.Lerp(from, to, _d / slideDuration);
+        }
+        if (_d >= displayDuration)
+        {
+            playing = false;
+            ASPan.SetActive(false);
+            ReplayQueue();
+        }
+    }
+
+    /// <summary>
+    /// Replays queued entries until one is shown or the queue is empty, so an entry dropped by its
+    /// toreedem flag does not leave the ones behind it waiting.
+    /// </summary>
+    void ReplayQueue()
+    {
+        while (queue.Count > 0 && !ASPan.activeSelf)
+        {
+            CheckRecall();
+        }
     }
 
     /// <summary>
@@ -245,31 +300,48 @@
         else
         {
             Globals.I.toreedem[index] = true;
-            ASPan.SetActive(true);
-            t.text = TextManager.translate["res_AchievementUnlock"].Replace("%1s", key);
-            _d = 0;
+            ShowPanel(TextManager.translate["res_AchievementUnlock"].Replace("%1s", key));
         }
     }
 
     /// <summary>
     /// Shows a translated message directly, with no queue and no once-only flag, replacing any text
-    /// on screen.
+    /// on screen. In timed mode this restarts the banner's timer and slide.
     /// </summary>
     public void DisplayMessage(string key)
     {
+        ShowPanel(TextManager.translate[key]);
+    }
+
+    /// <summary>
+    /// Puts text on the banner and restarts its timer. With displayDuration above zero the banner
+    /// slides in from 'from' and hides itself later; otherwise it stays until CallDisable.
+    /// </summary>
+    void ShowPanel(string text)
+    {
         ASPan.SetActive(true);
-        t.text = TextManager.translate[key];
+        t.text = text;
         _d = 0;
-    }
-
+        playing = displayDuration > 0;
+        if (playing && slideDuration > 0)
+        {
+            ASPan.transform.localPosition = from;
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner and stops a timed run; queued entries wait for CheckRecall.
+    /// </summary>
     public void CallDisable()
     {
+        playing = false;
         ASPan.SetActive(false);
     }
 
     /// <summary>
     /// If the panel is still active, DisplayAchiev appends the entry again before RemoveAt drops
-    /// the front copy, so it moves to the back of the queue.
+    /// the front copy, so it moves to the back of the queue. In timed mode the banner calls this
+    /// itself after hiding.
     /// </summary>
     public void CheckRecall()
     {
